The serial link behaves oddly around its RTS and CTS lines. If RTS is switched on before the port is opened, the link reports it as on, but the actual line is never raised once the port opens. On a port without modem-control lines, such as a pseudo-terminal, every RTS change and every CTS read asks the port again and fails again. Nobody using the link can tell which case they are in.

The link should check once, when it opens, whether the port has modem-control lines. It should report the result through a `HasModemControl` property, and it should put RTS into the state it already claims to hold.

Today the `RtsEnable` setter stores the value in `_rtsEnable` and forwards it to the port only when `_port.IsOpen` is true. The getter always returns `_rtsEnable`. So a caller that sets RTS before calling `Open` gets back the value it set, but nothing ever sends it to the port. `Open` only assigns the port name and calls `_port.Open()`. After that the physical line is whatever `SerialPort` last held: false on a fresh port, or the value from an earlier session on a reopened one. The reported state and the real line can differ until someone happens to set RTS again while the port is open.

The second issue is how the link handles a port without modem-control lines. Both the `RtsEnable` setter and the `CtsHolding` getter wrap the port call in a try and swallow `IOException`. That works, but the link never remembers the outcome. Every RTS toggle and every CTS poll on a pseudo-terminal goes to the port, fails, and gets caught again. A Modbus master that watches CTS or switches RTS around each frame pays for a thrown exception on every call. Callers also have no way to know that CTS is only "held" because the link assumes so.

My plan is to move the discovery to `Open`. Right after `_port.Open()`, the link resets a `_modemControl` flag to true and sends the held RTS state to the port through a small `ApplyRts` helper. It then reads `CtsHolding` once and discards the result. If either step throws `IOException`, the flag goes to false. From then on the setter only touches the port when it is open and the flag is still true, and the `CtsHolding` getter returns true at once while the flag is false. A new public `HasModemControl` property exposes the flag. Because the factory hands out an `ISerialLink`, a caller has to cast to the concrete link to read it. I am not widening the interface for this, since other implementations probably have nothing sensible to report.

I considered just calling the setter again from `Open` (`RtsEnable = _rtsEnable`). That fixes the RTS half but learns nothing lasting about the port, and it keeps the throw-and-catch on every later call. I also considered passing the RTS value to `SerialPort` even while it is closed, since `SerialPort` keeps that setting and applies it on open. That would drop the `IsOpen` test the setter relies on and still leave the pseudo-terminal case unsolved. One probe at open, stored in a flag, covers both problems and puts the decision in one place.

The probe does not fully trust the moment of opening. If a port accepts the RTS write and the CTS read at open but fails on a later call, the existing catch blocks still swallow the `IOException`. They now also set the flag to false, so behaviour can only move from "ask the port" to "keep it locally", never back, until the port is closed. The comment in the old setter's catch block moves into `ApplyRts`, where it stays true.

The closed state needs care. `_port.CtsHolding` on a closed `SerialPort` throws `InvalidOperationException`, which the getter has never caught, and I do not want to change that. If the flag stayed false after closing a pseudo-terminal, the getter would start returning true on a closed port. So `Close` sets the flag back to true after `_port.Close()`. The getter then falls through to the port as before, and `HasModemControl` reads true whenever no port is open, as its documentation says. If `_port.Open()` throws, the flag is never touched and stays true from construction or the last close.

Example one: a fresh link, `RtsEnable = true`, then `Open("COM3")` on an adapter with real lines. Under the present code the getter says true and the line stays low, because `SerialPort` starts with RTS off and nothing forwards the stored value. Under the new code `ApplyRts` raises the line during `Open`, the CTS probe succeeds, and `HasModemControl` is true.

Example two: `Open` on a pseudo-terminal, followed by ten `CtsHolding` reads. Under the present code each read throws and catches `IOException` and returns true, ten exceptions in all. Under the new code the RTS write at open throws once and clears the flag. The probe and all ten reads then return true without touching the port. `HasModemControl` is false until `Close`, after which it is true again.

For the order inside `Open`, RTS goes first and the CTS read second. If the RTS write already failed, the probe returns early through the flag, so a pseudo-terminal costs one exception rather than two. The class summary gains a sentence saying that the discovery happens at open and that an RTS state set while closed is applied then. The rest of the summary still holds.

Tests should check the following. A link with RTS set before `Open` has the line raised afterwards. On a port whose modem queries fail, `HasModemControl` is false after `Open` and `CtsHolding` returns true with no further port access. `HasModemControl` is true again after `Close`. `CtsHolding` on a closed link still throws `InvalidOperationException`. A reopen after a pseudo-terminal session probes the new port afresh.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Serial link over System.IO.Ports with the line settings of SerialPortConstants. A port without
-/// modem-control lines (a pseudo-terminal) refuses the RTS and CTS queries: the link then keeps the
-/// RTS state itself and reports CTS as held.
+/// modem-control lines (a pseudo-terminal) refuses the RTS and CTS queries: the link finds this out
+/// when it opens the port, then keeps the RTS state itself and reports CTS as held without asking the
+/// port again. An RTS state set while the port is closed is applied when it opens.
 /// </summary>
 public sealed class SystemSerialLink : ISerialLink
 {
@@ -21,10 +22,17 @@
         WriteTimeout = SerialPortConstants.WriteTimeout
     };
     private bool _rtsEnable;
+    private bool _modemControl = true;
 
     public string PortName => _port.PortName;
     public bool IsOpen => _port.IsOpen;
     public int ReadTimeout { get => _port.ReadTimeout; set => _port.ReadTimeout = value; }
+
+    /// <summary>
+    /// Whether the open port answers the modem-control queries. False once it has refused one since
+    /// it was opened; true while the port is closed.
+    /// </summary>
+    public bool HasModemControl => _modemControl;
 
     public bool RtsEnable
     {
@@ -32,14 +40,7 @@
         set
         {
             _rtsEnable = value;
-            try
-            {
-                if (_port.IsOpen) _port.RtsEnable = value;
-            }
-            catch (IOException)
-            {
-                // No modem-control lines: the state is kept here only.
-            }
+            if (_port.IsOpen && _modemControl) ApplyRts();
         }
     }
 
@@ -47,12 +48,15 @@
     {
         get
         {
+            if (!_modemControl) return true;
             try
             {
                 return _port.CtsHolding;
             }
             catch (IOException)
             {
+                // No modem-control lines: CTS is reported as held from now on.
+                _modemControl = false;
                 return true;
             }
         }
@@ -62,6 +66,24 @@
     {
         _port.PortName = portName;
         _port.Open();
+        // Find out once whether the port has modem-control lines, and bring RTS to the state the link
+        // holds, which may have been set while the port was closed.
+        _modemControl = true;
+        ApplyRts();
+        _ = CtsHolding;
+    }
+
+    private void ApplyRts()
+    {
+        try
+        {
+            _port.RtsEnable = _rtsEnable;
+        }
+        catch (IOException)
+        {
+            // No modem-control lines: the state is kept here only.
+            _modemControl = false;
+        }
     }
 
     public void Close()
@@ -80,6 +102,8 @@
         {
         }
         _port.Close();
+        // The next port opened is probed afresh.
+        _modemControl = true;
     }
 
     public void Write(byte[] buffer, int offset, int count) => _port.Write(buffer, offset, count);
